Nothing stops two shortcuts in the settings from being given the same key. The key handler tries the shortcuts one after another, so when two share a key, one of them silently never fires and the user gets no explanation. The settings object should be able to report which shortcuts share a key, so a settings screen or a load step can warn before the setting is used.

The shortcut section of CustomSetting is a run of public Keys fields: ValAdd1, ValSub1, ValAdd2, ValSub2, RatioAdd, RatioSub, CapBid, CapAsk, TBOn, TBOff, TSOn, TSOff, SpotCap, HighLightRow, FuseRow, SplitRow, APCap, APUp and APDn. Each one is a free-standing value. The shortcut assignment code sets them one at a time with lines like s.ValSub1 = k, and nothing checks whether another field already holds that key. The key handler compares the pressed key against the fields in an else-if chain, so the first match wins. If SpotCap is set to Q, the test against SpotCap comes before the test against TBOn, and the TBOn/TBOff toggle on Q stops working with no sign of why.

The check belongs on the settings object itself, because only this class knows the full set of shortcut fields. It can also run on an object that DeSerialize has just loaded from an older or hand-edited file. I want to find the fields by reflection instead of listing all nineteen by hand. A hand-kept list would drift the next time someone adds a Keys field, and the class is already built around the rule that shortcuts are plain public Keys fields. So the method walks the public instance fields of CustomSetting, keeps those whose FieldType is Keys, groups their names by value in a Dictionary<Keys, List<string>>, and returns one line per key held by more than one field. A list of readable strings lets a caller show the result in a message box or write it to the console, like the rest of the class does. I also put a note beside the shortcut section so that future shortcuts are added as Keys fields and are covered by the check.

There are a few edge cases. Keys.None is skipped, because it means "unassigned", and several unassigned shortcuts are not a conflict. Values are compared whole, so Keys.Control | Keys.Q does not clash with Keys.Q. The static IsFOK field is a bool and is excluded by BindingFlags.Instance anyway. Non-Keys settings such as ResetRatioVol are ignored by the type test. The method adds no field, so the serialized form and the SettingBinder type list are untouched.

Two examples. With the defaults every shortcut key is distinct (Add, Subtract, Oemplus, OemMinus, L, K, I, O, Q, W, E, R, P, H, F, S, C, B, V), so the method returns an empty list. Today nothing reports anything either way. If SpotCap is changed to Keys.Q, today the clash is silent. With the new method the result holds one entry, "Q: " followed by the two field names, TBOn and SpotCap. Their order follows reflection, usually declaration order, and callers should not rely on it.

A test should assert that a fresh CustomSetting returns an empty list. It should also assert that after setting SpotCap to TBOn's key there is exactly one entry, and that it contains both names. Finally it should check that setting two shortcuts to Keys.None yields no entry.

@@ -40,6 +40,7 @@
     public bool SeperationLine = true;
 
     //Shortcut Setting
+    //Every public Keys field here is treated as a shortcut by FindShortcutConflicts.
     public Keys ValAdd1 = Keys.Add;
     public Keys ValSub1 = Keys.Subtract;
     public Keys ValAdd2 = Keys.Oemplus;
@@ -140,6 +141,36 @@
     }
 
     /// <summary>
+    /// Returns one line per key that is assigned to more than one shortcut field, in the form
+    /// "Key: Field1, Field2". Keys.None means unassigned and is never reported. The order of
+    /// lines and of names within a line follows reflection and should not be relied on.
+    /// </summary>
+    public List<string> FindShortcutConflicts()
+    {
+        var byKey = new Dictionary<Keys, List<string>>();
+        foreach (FieldInfo f in typeof(CustomSetting).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (f.FieldType != typeof(Keys)) continue;
+            Keys k = (Keys)f.GetValue(this);
+            if (k == Keys.None) continue;
+            List<string> names;
+            if (!byKey.TryGetValue(k, out names))
+            {
+                names = new List<string>();
+                byKey.Add(k, names);
+            }
+            names.Add(f.Name);
+        }
+        var conflicts = new List<string>();
+        foreach (KeyValuePair<Keys, List<string>> pair in byKey)
+        {
+            if (pair.Value.Count > 1)
+                conflicts.Add(pair.Key + ": " + string.Join(", ", pair.Value));
+        }
+        return conflicts;
+    }
+
+    /// <summary>
     /// Every type the stream names must appear here. A new field of some other serialized type
     /// would make existing and future files fail to load until its type is added.
     /// </summary>
